The tray correction control accepts any text in its four X and Y boxes, and a save never explains itself: the error message passed in is never filled. A mistyped or blank correction goes straight to conversion, so an offset the operator never meant can end up in the tray data. A box should look visibly wrong while it does not hold a whole number. Saving should then be refused with all four stored values untouched, the message naming every box to mend and the first of them taking the focus. A save with no data source should also say why it fails.

The public SaveToDataSource takes strErrMsg by reference, yet its own comment says that strErrMsg is not written and that the result is false only when DataSource is null. A caller that shows the message on failure therefore has nothing to show, and a caller that trusts a true result is told that all went well whatever the boxes contain. The contract has room for an explanation and the control never uses it.

The values themselves go through CommonUtils.GenUtil.ToInt, straight from each Text into the X or Y of the Offset entry, with no check in between. What ToInt makes of bad text still has to be checked; it probably falls back to some default such as zero, or it throws. Neither suits an operator: the first silently replaces a real correction, and the second can leave the earlier entries already written and the later ones not, because each assignment follows its own conversion.

Take 60 X holding "12a" and the other three boxes holding "5", "0" and "-3". Under the present lines "12a" is handed to ToInt, and if that returns at all, its result becomes the stored X and the method returns true with strErrMsg untouched. Under the new lines the check stops before any assignment, strErrMsg becomes "Enter a whole number for 60 X." and the result is false. With "12" in place of "12a", all four texts pass, ToInt converts them as it does now, and strErrMsg is left alone.

I check all four boxes first and write only afterwards, so a refused save leaves every stored number as it was. I keep the existing assignments and their ToInt calls instead of storing the values that int.TryParse yields. That means two conversions of short strings, which costs nothing worth counting, and in return any text that passes is stored exactly as today. Changing ToInt itself is the other route, but it is a shared helper and other callers probably rely on its leniency.

The rule for acceptable text lives in one small method, IsWholeNumber, so the tint and the save cannot disagree. It uses int.TryParse with its default style, so surrounding spaces and a leading sign pass, while "1.5", "1,000" and "3000000000" do not. The last one is a whole number in the ordinary sense but does not fit an int, and the target of the conversion is an int, so refusing it is right. I say so in the comment on the method, since the message only speaks of a whole number.

Blank text is the one debatable case. Somebody may clear a box today meaning no correction, and ToInt perhaps turns that into zero. I refuse it all the same, because a box emptied by accident looks identical, and typing 0 states the intent at the cost of one key. This is a visible difference for callers: a save that used to return true with an empty box now returns false with a message that names the box.

Waiting until the save to point out a typing slip is late, so each box also gets a TextChanged handler that tints it while its text fails the rule. The handlers are attached in the constructor after InitializeComponent, next to the GotFocus ones, so the initial loading of the control does not tint anything. A lone "-" on the way to "-3" is tinted for one keystroke, which I accept. When new text arrives from code and is valid, the same handler takes the tint off again.

The tint must not destroy a background that the markup may set. Simply clearing the property afterwards would drop such a local value, so I remember what ReadLocalValue returns at the moment of tinting and put that back with SetValue. If nothing was set locally, the remembered value is DependencyProperty.UnsetValue, and setting that clears the property, so the style applies again. The dictionary also records which boxes are tinted, which keeps a second bad keystroke from remembering the tint itself as the normal background. I choose the background over the border because the standard text box template recolours its border on hover and focus, which would hide the mark just while the operator is typing.

On refusal I collect every failing box for the message, so that two slips need only one round, and give the focus to the first one. I call SelectAll explicitly as well, because GotFocus does not fire again if that box already holds the focus. The null DataSource case keeps its false result and is tested before the boxes, since there is nothing to save into and blaming their text would mislead. It now sets a message of its own. The comment on the public method and the description at the top of the file both become untrue, so they change along with the behaviour.

A test on an STA thread should pin down a few things. With one bad box among four changed ones, the result is false, the message names that box and none of the four Offset numbers moves. With two bad boxes, both names appear in the order 60 X, 60 Y, 90 X, 90 Y. Four good texts return true, store the values and leave strErrMsg as passed in. A null DataSource returns false with its message. For the tint, a box given "x", then "xy", then "7" should end with the same local background that it started with.

@@ -1,12 +1,15 @@
 /*
  * WPF user control for viewing and editing the X and Y corrections of two entries in a TrayOffset,
  * OI90427_60_60 and OI90419_01_90. Assigning DataSource copies the four numbers into text boxes.
- * SaveToDataSource converts the text back with GenUtil.ToInt and writes it into the same Offset
- * entries. Focusing any of the four boxes selects all its text.
+ * A box is tinted while its text is not a whole number. SaveToDataSource converts the text back with
+ * GenUtil.ToInt and writes it into the same Offset entries, but only when all four boxes hold whole
+ * numbers. Focusing any of the four boxes selects all its text.
  */
 using static TALRARIO.Model.TrayOffsetConfig;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TALRARIO
 {
@@ -35,6 +38,11 @@
             this.tbex60PosYCorrect.GotFocus += TbexPosXYCorrect_GotFocus;
             this.tbex90PosXCorrect.GotFocus += TbexPosXYCorrect_GotFocus;
             this.tbex90PosYCorrect.GotFocus += TbexPosXYCorrect_GotFocus;
+
+            this.tbex60PosXCorrect.TextChanged += TbexPosXYCorrect_TextChanged;
+            this.tbex60PosYCorrect.TextChanged += TbexPosXYCorrect_TextChanged;
+            this.tbex90PosXCorrect.TextChanged += TbexPosXYCorrect_TextChanged;
+            this.tbex90PosYCorrect.TextChanged += TbexPosXYCorrect_TextChanged;
         }
 
         /// <summary>
@@ -45,6 +53,35 @@
         {
             (sender as TextBox).SelectionStart = 0;
             (sender as TextBox).SelectionLength = (sender as TextBox).Text.Length;
+        }
+
+        // The tinted boxes, each with the local background to put back once its text is valid.
+        private readonly Dictionary<TextBox, object> m_dicTintedBoxes = new Dictionary<TextBox, object>();
+
+        private void TbexPosXYCorrect_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox tbBox = sender as TextBox;
+            bool bTinted = m_dicTintedBoxes.ContainsKey(tbBox);
+            bool bValid = IsWholeNumber(tbBox.Text);
+            if (bValid && bTinted)
+            {
+                tbBox.SetValue(TextBox.BackgroundProperty, m_dicTintedBoxes[tbBox]);
+                m_dicTintedBoxes.Remove(tbBox);
+            }
+            else if (!bValid && !bTinted)
+            {
+                m_dicTintedBoxes[tbBox] = tbBox.ReadLocalValue(TextBox.BackgroundProperty);
+                tbBox.Background = Brushes.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Blank text and numbers outside the range of int do not count as whole numbers here.
+        /// </summary>
+        private static bool IsWholeNumber(string strText)
+        {
+            int nValue;
+            return int.TryParse(strText, out nValue);
         }
 
         private TrayOffset m_dataSource;
@@ -71,10 +108,17 @@
             this.tbex90PosYCorrect.Text = DataSource.Offset[(int)TrayOffsetIndex.OI90419_01_90].Y.ToString();
         }
         /// <summary>
-        /// strErrMsg is not written here. The result is false only when DataSource is null.
+        /// Writes all four corrections or none. The result is false when DataSource is null or a box
+        /// does not hold a whole number; strErrMsg then says why. On success it is left as it was.
         /// </summary>
         public bool SaveToDataSource(ref string strErrMsg)
         {
+            if (DataSource == null)
+            {
+                strErrMsg = "No tray offset is assigned.";
+                return false;
+            }
+            if (!CheckCorrections(ref strErrMsg)) return false;
             if (!SaveToDataSource()) return false;
             return true;
         }
@@ -89,5 +133,25 @@
             DataSource.Offset[(int)TrayOffsetIndex.OI90419_01_90].Y = CommonUtils.GenUtil.ToInt(this.tbex90PosYCorrect.Text);
             return true;
         }
+        private bool CheckCorrections(ref string strErrMsg)
+        {
+            TextBox[] arrBoxes = { this.tbex60PosXCorrect, this.tbex60PosYCorrect, this.tbex90PosXCorrect, this.tbex90PosYCorrect };
+            string[] arrNames = { "60 X", "60 Y", "90 X", "90 Y" };
+            List<string> listInvalid = new List<string>();
+            TextBox tbFirstInvalid = null;
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                if (IsWholeNumber(arrBoxes[i].Text)) continue;
+                if (tbFirstInvalid == null) tbFirstInvalid = arrBoxes[i];
+                listInvalid.Add(arrNames[i]);
+            }
+            if (tbFirstInvalid == null) return true;
+
+            strErrMsg = "Enter a whole number for " + string.Join(", ", listInvalid) + ".";
+            // GotFocus does not fire when the box already has the focus, so select the text here too.
+            tbFirstInvalid.Focus();
+            tbFirstInvalid.SelectAll();
+            return false;
+        }
     }
 }
